When an S_Conv box needs its result copied back from a temp into the real destination, debug info is told nothing about that copy. The matching copy on the input side is reported, so the source value can be followed into its temp, but the trail on the output side starts only at the final copy. Make debug info for the S_Conv result start at the conversion itself and record the copy into the destination as a conversion, as the input side does. The generated statements and their operand types must stay the same.

S_Conv may place a copy on either side of the explicit conversion. If the unsigned type forms on the input side do not match, the source is first copied into tmpDInt. If they do not match on the output side, the conversion writes to sIn, and a second copy moves the value from sIn to dIdent. Both copies use PlusOperator.A, and both have their two type slots set to unsigned forms. As far as the generated code goes, they are mirror images of each other.

Their debug handling is not. After the input copy, the present code builds a ConvertCannotFailPair from the two type slots and passes it to sourceOperand.AfterConvertCallback, together with sIdent, tmpDInt and the statement ps0. The output copy has no such call. It reads destOperand for dIdent, links it to ps2, and finalizes it. Nothing there records that the value came from sIn, or that ps2 is a conversion step at all.

So the result pin's debug data begins at the copy, one statement after the S_Conv conversion. The input pin is linked to ps, the conversion, while the result pin is linked to ps2. Anyone following a value through the box sees the source go into its temp and into the conversion, but the step from the conversion's temp to the destination is missing.

The direct remedy would be to add a callback after ps2 and leave the rest alone. I don't think that is enough. destOperand is currently read with dIdent, the ident at the end of the chain, so reporting a conversion from sIn to dIdent would describe a step that begins somewhere other than where the operand begins. For the record to make sense, the operand has to start at the ident the conversion writes, which is sIn.

That gives the output side this sequence: read the destination operand for sIn, emit the copy and report it, finalize, then link the operand to the conversion's real statement. Finalizing before linking is also the order the source operand uses just above. The gates that convert implicitly probably treat their output operand in the same way, with the ident written by the main statement as its start, but that should be checked against the debug operand implementation before I rely on it.

Both copies then need the same work: emit the statement, fill two type slots, and tell the callback when there is one. Writing that out a second time would make it easy for the two sides to drift apart again, which is exactly the present problem. I put it into one private method, GenerateSConvCopy, which takes the fragment, the connection, the two idents, their two types and the debug operand. It takes the IConvertibleOperand rather than the callback itself, so the null check lives in one place and neither call site has to repeat it.

The pair is built with the source type first and the destination type second, read from copy.Types[1] and copy.Types[0]. That is the order the input copy uses today with ps0. The ident order in ConvertCallbackData.ForConvert is also source first, then destination. On the output side this means sIn and then dIdent, the reverse of the order in which the statement itself takes them, and this is the easiest detail to get wrong.

Take an output where the Out type has the unsigned form DINT_UNSIGNED and the destination ident has INT_UNSIGNED. Today ps2 gets INT_UNSIGNED in slot 0 and DINT_UNSIGNED in slot 1, destOperand is read for dIdent and linked to ps2, and no conversion is reported. With the new lines the copy has the same two slot values, but destOperand is read for sIn, the callback receives a pair from DINT_UNSIGNED to INT_UNSIGNED with sIn and dIdent, and the operand is linked to the conversion.

On the input side, suppose the base type's unsigned form is DINT_UNSIGNED and the source ident's form is INT_UNSIGNED. Slot 0 is then DINT_UNSIGNED, slot 1 is INT_UNSIGNED, and the callback gets a pair from INT_UNSIGNED to DINT_UNSIGNED with sIdent and tmpDInt. The values are identical before and after, because the shared method does what the inline block does. The only difference is that the two unsigned types are now looked up before the statement is emitted instead of after it. These look like pure lookups, so the order should not matter.

Linking the result to the conversion requires the real statement of ps in two places, so I keep it in psInRealStatement instead of calling ToRealStatement twice. That local is already declared in the same switch, so S_Conv only assigns it. The sign-extension adjustment of Types[2] still runs after the source is linked, as it does now, and before any copy-back, so the conversion statement itself is untouched.

When no copy-back is needed, control goes to the else branch and nothing changes there. When AfterConvertCallback is null, the shared method returns right after filling the type slots. On the output side the operand would then stay at sIn with no recorded step to dIdent. A null callback probably means that no debug data is being collected, in which case this is harmless, but it is the one assumption I would confirm in the operand class.

The copy keeps outCon as its connection, so it still belongs to the Out pin. The shared method takes its ident factory from con.Net.Dependency, which for the output copy means outCon rather than inCon. Both connections belong to the same part, so I expect the same net and the same dependency object. UnaryIn keeps its signature, which matters because GenerateCodeMapper registers it in a dictionary under the name "UnaryIn".

A test should build an S_Conv whose destination form differs from its Out type and pin down four things: the number and order of the statements, slots 0 and 1 of the copy, a single conversion reported from the temp to the destination, and the result operand linked to the conversion rather than to the copy. A second case with mismatches on both sides should show one report for each operand, with neither landing on the other. A third with matching forms on both sides should show no copies and no reports.

The status calculation deserves a look as well, because it probably receives destOperand for gates that can compute one. It would now get an operand that starts at the temp and carries a conversion, where it used to get one that starts at the destination. If the implicitly converting gates do hand it operands of that shape, it already copes with them, and a check of the S_Conv status with a copy-back in place would settle it.

@@ -6,6 +6,8 @@
  * the result and frees temporaries. UnaryIn either hands the whole part to the instruction
  * compiler or, by gate type, sets up conversions, emits the statement, fixes its operand type
  * slots and links debug operands before the shared En/ENO, status and RLO handling.
+ * GenerateSConvCopy emits the temp copies around an S_Conv conversion and reports each of them to
+ * the debug operand of its pin.
  * GetPreGateOperator supplies the operator of a pre-gate and is used by TriggerContactOut; each
  * generator returns silently on null arguments and throws when handed a connection of another pin.
  */
@@ -340,7 +342,9 @@
                     break;
 
                 // S_Conv may copy the source into a temp before the explicit conversion and copy
-                // the result back afterwards when the unsigned type forms do not match.
+                // the result back afterwards when the unsigned type forms do not match. Each copy
+                // is reported to the debug operand of its pin, so that debug info can follow the
+                // value from the In wire through the temps to the Out wire.
                 case GateTypeInternal.S_Conv:
                     TypeClass orgType = HWOperandTypeMapping.HWTypeToBaseType(outCon.Type.TypeClass);
                     TypeClass ct;
@@ -365,21 +369,12 @@
                     {
                         IIdent tmpDInt = tempIdents.GetTempIdent(baseType);
                         // The source is copied into a temp of the base type, with both type slots
-                        // set to the unsigned forms so the copy only reinterprets the value.
-                        IPlusStatement ps0 = iFragment.Generates(PlusOperator.A, inCon, tmpDInt, sIdent);
-                        ps0.Types[0] = inCon.Net.Dependency.IdentInfo.UnsignedTypeFromType(baseType);
-                        ps0.Types[1] = inCon.Net.Dependency.IdentInfo.UnsignedTypeFromIdent(sIdent);
-                        // The callback is told of a conversion that cannot fail, so debug info
-                        // follows the value into the temp.
-                        if (sourceOperand.AfterConvertCallback != null)
-                        {
-                            var ctc = new ConvertCannotFailPair(new ConvertiblePairDependency(
-                                iFragment.IdentInfo,
-                                inCon.Net.Dependency.IdentFactoryExtensions),
-                                ps0.Types[1],
-                                ps0.Types[0]);
-                            sourceOperand.AfterConvertCallback(ConvertCallbackData.ForConvert(ctc, sIdent, tmpDInt, ps0));
-                        }
+                        // set to the unsigned forms so the copy only reinterprets the value. The
+                        // source debug operand follows the value into the temp.
+                        GenerateSConvCopy(iFragment, inCon, tmpDInt, sIdent,
+                            inCon.Net.Dependency.IdentInfo.UnsignedTypeFromType(baseType),
+                            inCon.Net.Dependency.IdentInfo.UnsignedTypeFromIdent(sIdent),
+                            sourceOperand);
 
                         sIdent = tmpDInt;
                     }
@@ -407,7 +402,10 @@
                     // Here the source is finalized without attaching an RLO, unlike the
                     // implicit-conversion paths.
                     sourceOperand.FinalizeConvert();
-                    sourceOperand.LinkOperandToRealStatement(ps.ToRealStatement());
+                    // The real statement is kept because a copy-back links the destination operand
+                    // to the conversion as well.
+                    psInRealStatement = ps.ToRealStatement();
+                    sourceOperand.LinkOperandToRealStatement(psInRealStatement);
 
                     // Sign-extension statements get INT_UNSIGNED in the third type slot.
                     if (ps.Operation == PlusOperator.OperandSExtDd)
@@ -415,14 +413,22 @@
 
                     if (conBackNeeded)
                     {
+                        // The destination debug operand starts at the temp, because that is the
+                        // ident the explicit conversion writes.
+                        destOperand = iFragment.DebugInfo.ReadOutConvertibleOperand(outCon.Wire, sIn);
+
                         // Copy-back from the temp to the real destination, typed with the unsigned
-                        // forms of the destination ident and the Out type.
-                        IPlusStatement ps2 = iFragment.Generates(PlusOperator.A, outCon, dIdent, sIn);
-                        ps2.Types[0] = inCon.Net.Dependency.IdentInfo.UnsignedTypeFromIdent(dIdent);
-                        ps2.Types[1] = inCon.Net.Dependency.IdentInfo.UnsignedTypeFromType(orgType);
-                        destOperand = iFragment.DebugInfo.ReadOutConvertibleOperand(outCon.Wire, dIdent);
-                        destOperand.LinkOperandToRealStatement(ps2.ToRealStatement());
+                        // forms of the destination ident and the Out type. The destination debug
+                        // operand follows the value out of the temp.
+                        GenerateSConvCopy(iFragment, outCon, dIdent, sIn,
+                            inCon.Net.Dependency.IdentInfo.UnsignedTypeFromIdent(dIdent),
+                            inCon.Net.Dependency.IdentInfo.UnsignedTypeFromType(orgType),
+                            destOperand);
+
+                        // The copy has to be reported before the operand is finalized; the link
+                        // goes to the conversion, as it does for the source operand.
                         destOperand.FinalizeConvert();
+                        destOperand.LinkOperandToRealStatement(psInRealStatement);
                     }
                     else
                     {
@@ -505,6 +511,39 @@
         }
 
         /// <summary>
+        /// Emits one of the copies S_Conv needs between the ident of a pin and a temp, and reports
+        /// it to the debug operand of that pin as a conversion that cannot fail.
+        /// </summary>
+        /// <param name="frag">The fragment that receives the copy statement.</param>
+        /// <param name="con">The connection the copy belongs to.</param>
+        /// <param name="dest">The ident that is written.</param>
+        /// <param name="src">The ident that is read.</param>
+        /// <param name="destType">The type for the slot of the written ident.</param>
+        /// <param name="srcType">The type for the slot of the read ident.</param>
+        /// <param name="debugOperand">The debug operand of the pin; it must not be finalized yet.</param>
+        private static void GenerateSConvCopy(IFLDPlusFragment frag, IFLDPartConnection con,
+            IIdent dest, IIdent src, TypeClass destType, TypeClass srcType,
+            IConvertibleOperand debugOperand)
+        {
+            IPlusStatement copy = frag.Generates(PlusOperator.A, con, dest, src);
+            copy.Types[0] = destType;
+            copy.Types[1] = srcType;
+
+            // Without a callback there is nobody to tell; the copy itself is complete.
+            if (debugOperand.AfterConvertCallback == null)
+                return;
+
+            // The pair and the callback data both take the source before the destination, the
+            // reverse of the operand order of the statement.
+            var pair = new ConvertCannotFailPair(new ConvertiblePairDependency(
+                frag.IdentInfo,
+                con.Net.Dependency.IdentFactoryExtensions),
+                copy.Types[1],
+                copy.Types[0]);
+            debugOperand.AfterConvertCallback(ConvertCallbackData.ForConvert(pair, src, dest, copy));
+        }
+
+        /// <summary>
         /// Returns PlusOperator.None for any gate that is not a pre-gate; otherwise the gate picks
         /// the operator for the logic type and the optional type, which defaults to V.
         /// </summary>
